Ticking "animated hiding" on a screen only has an effect when its entrance is the right-hand tab slide. Screens that pop in with Linear or Bubble, or slide up as a Tab, still vanish instantly when hidden, so the option looks broken for them. Each of these effects should play its entrance in reverse when the screen hides. A screen shown again while it is still hiding must stay visible. Hiding an already inactive screen should simply leave it off, without the error Unity logs when a coroutine is started on an inactive object.

Today `Hide` runs the stored callback and then, if `animatedHiding` is set, starts the `Hiding` coroutine. Inside it, `None`, `Bubble`, `Linear` and `Tab` all fall through to one branch that calls `gameObject.SetActive(false)` straight away. Only `RightTab` tweens `anchoredPosition.x` back to the screen width, waits `transitionDuration`, and then deactivates. The comment at the top of the coroutine admits this: only RightTab animates out. For four of the five effects the inspector flag is therefore a no-op. A designer who ticks it on a Bubble popup sees the popup grow in and then blink out.

The fix follows from `Show`. Every entrance effect has an obvious reverse. Linear grows the scale from zero to one on a linear ease, so its exit shrinks it to zero on a linear ease. Bubble uses `Ease.OutBack`, so its exit uses `Ease.InBack`, which overshoots slightly outward before collapsing. Tab slides `anchoredPosition.y` up from minus the screen height to zero, so its exit slides back down to minus the screen height. RightTab keeps its current exit. `None` has nothing to reverse and still deactivates at once. All the effects can then share one tail: wait `transitionDuration` and deactivate. The per-effect branch only starts the tween.

I could add a separate hide-effect field so that exits are chosen independently of entrances. The code does not suggest that, though. The one animated exit that exists is already the mirror of its entrance, and `animatedHiding` is a plain bool that reads as "animate the way you came in". A second enum would also mean a serialized field that every existing screen has to be checked against. Mirroring keeps the inspector as it is and changes behaviour only for screens that already have the flag ticked.

Once hiding animates for more effects, the window in which a screen is half hidden grows. That exposes a real hazard. If `Show` is called while `Hiding` is waiting, `Show` activates the object and starts its entrance tween. The old coroutine then resumes after `transitionDuration` and deactivates a screen that was just shown. The hide tween and the show tween also fight over the same property. I'll keep a reference to the running coroutine in a field. `Show` stops that coroutine and calls `transform.DOKill()` before it sets the starting scale or position. A small private helper does the stop-and-clear, so `Show` and `Hide` share it. `Hide` also stops any earlier hide coroutine before it starts a new one, so two pending deactivations cannot pile up.

Killing tweens on `transform` also covers the anchored-position tweens. For a UI element, the `RectTransform` returned by `GetComponent` is the same object as `transform`, and DOTween keys tweens by target. The coroutine calls `transform.DOKill()` at its start as well. Otherwise a Hide that arrives mid-entrance, say halfway through a Bubble grow, would start a shrink while the grow is still driving the scale toward one.

Next, the inactive case. `StartCoroutine` on an inactive GameObject does not run; Unity logs an error instead. NavigationController loops over a fixed set of screens (menu, confirmation and other popups). That loop probably hides each of them, and some may not be active at that moment. With only RightTab animating this was already possible, but more screens now have a reason to tick the flag. So `Hide` takes the animated path only when `animatedHiding` is set, the effect is not `None`, and `gameObject.activeInHierarchy` is true. In every other case it calls `SetActive(false)` directly, which is harmless on an already inactive object. Sending `None` down the direct path also avoids starting a coroutine that would finish synchronously and leave a stale reference in the field. I still keep a `None` case in `Hiding` that deactivates and exits, so the switch stays complete if someone starts it some other way.

The callback behaviour stays exactly as the existing comment describes. `onClose` runs first, before the hide starts, and stays stored. A repeated Hide invokes it again. NavigationController passes a lambda that removes the screen from its `shown` list. That removal therefore still happens at the start of the hide, not after the animation, and the rest of the navigation logic sees the screen as gone immediately, as it does today for RightTab.

Take a worked example with `transitionDuration` at its default of 0.5. For a Bubble screen with `animatedHiding` ticked, `Hide` currently invokes the callback and deactivates in the same frame. With the new code the callback runs, the scale tweens from 1 to 0 over 0.5 seconds with InBack, and the object deactivates after the 0.5-second wait. For a Tab screen where `NavigationController.Instance.ScreenSize.y` is 1920, the current exit is instant. The new exit slides `anchoredPosition.y` from 0 to -1920 over 0.5 seconds, which is exactly where the next `Show` of that screen places it before sliding it up again.

Now the interrupted case. A RightTab screen is hidden, and 0.2 seconds later it is shown again. Today the show tween starts from the screen width while the hide tween is still running toward the same value. The coroutine then deactivates the screen 0.3 seconds later. With the change, `Show` stops the coroutine and kills the hide tween, resets the position to the screen width and slides in. The screen stays active.

The leftover state after an animated exit needs a check. Linear and Bubble leave the scale at zero, and `Show` sets it to zero before growing anyway. Tab and RightTab leave the anchored position off screen, and `Show` overwrites it for those effects. No exit leaves state that the matching entrance does not reset. The existing comment about the starting scale in `Show` stays true. The comment in `Hiding` that claims only RightTab animates does not, so it becomes a description of the reversed entrances. The comment about waiting the tween's length moves to the shared tail and mentions shrinking as well as sliding.

A test should pin down four things. A Bubble or Linear screen with animated hiding is still active right after `Hide` and inactive once `transitionDuration` has passed. A Tab screen ends at y equal to minus the screen height. `Show` during a pending hide leaves the object active after the original deadline. `Hide` on an inactive screen with the flag set produces no error and leaves it inactive. A further check should confirm that `onClose` is still called once per Hide, before any animation.

`PopUp` and its overload do not touch the screen's own transform lifecycle and need no change.

@@ -16,6 +16,7 @@
     public class Screen : MonoBehaviour {
 
         private Action onClose;
+        private Coroutine hiding;
         [SerializeField] private ScreenEffect showEffect;
         [SerializeField] private bool animatedHiding;
         [SerializeField] private float transitionDuration = 0.5f;
@@ -25,6 +26,11 @@
         // --------------------
         public virtual void Show(Action onClose = null) {
             this.onClose = onClose;
+
+            // A Show that arrives while a hide is still animating cancels it, so the pending
+            // deactivation cannot switch the freshly shown screen off and the tweens do not fight.
+            StopHiding();
+            transform.DOKill();
             
             gameObject.SetActive(true);
             // Scale starts at zero so Linear and Bubble grow from nothing; None and both tab
@@ -65,27 +71,48 @@
             // until the next Show replaces it.
             if (onClose != null) onClose();
 
-            if (animatedHiding) StartCoroutine(Hiding());
+            // An inactive object cannot run a coroutine, and None has nothing to play, so both
+            // simply deactivate.
+            if (animatedHiding && showEffect != ScreenEffect.None && gameObject.activeInHierarchy) {
+                StopHiding();
+                hiding = StartCoroutine(Hiding());
+            }
             else gameObject.SetActive(false);
         }
 
         private IEnumerator Hiding() {
-            // Only RightTab animates out; every other effect deactivates at once.
+            // Every effect except None plays its entrance in reverse: Linear and Bubble shrink
+            // back to zero, Tab slides down one screen height and RightTab slides right one
+            // screen width.
+            transform.DOKill();
             switch(showEffect) {
                 case ScreenEffect.None:
+                    gameObject.SetActive(false);
+                    yield break;
+                case ScreenEffect.Linear:
+                    transform.DOScale(0, transitionDuration).SetEase(Ease.Linear);
+                break;
                 case ScreenEffect.Bubble:
-                case ScreenEffect.Linear:
+                    transform.DOScale(0, transitionDuration).SetEase(Ease.InBack);
+                break;
                 case ScreenEffect.Tab:
-                    gameObject.SetActive(false);
+                    GetComponent<RectTransform>().DOAnchorPosY(-NavigationController.Instance.ScreenSize.y, transitionDuration).SetEase(Ease.Linear);
                 break;
                 case ScreenEffect.RightTab:
                     GetComponent<RectTransform>().DOAnchorPosX(NavigationController.Instance.ScreenSize.x, transitionDuration).SetEase(Ease.Linear);
-                    // Waiting the tween's length before deactivating lets the slide finish on
-                    // screen.
-                    yield return new WaitForSeconds(transitionDuration);
-                    gameObject.SetActive(false);
                 break;
             }
+            // Waiting the tween's length before deactivating lets the slide or shrink finish on
+            // screen.
+            yield return new WaitForSeconds(transitionDuration);
+            gameObject.SetActive(false);
+            hiding = null;
+        }
+
+        private void StopHiding() {
+            if (hiding == null) return;
+            StopCoroutine(hiding);
+            hiding = null;
         }
 
         /// <summary>
